The camera rotation check stops the current Project on the strength of a single check frame. If that one frame gives a bad reading, a Project whose camera is correctly rotated is given up. A mismatch should have to show up in a second check frame before the Project is stopped. If the second frame is within the allowed angle, the Project carries on. A first frame that matches must still pass straight away. The step's outputs should report the last reading, and also show what the first frame measured and whether a second was needed. The operator should see when a second frame is being taken.

The step takes one frame through CaptureAndMeasureAsync, computes a circular difference and a match flag from its RotationDegrees, and branches. When the flag is false it goes directly to RequestStopAsync. Nothing sits between one reading and the request to stop the Project, so that reading carries all the weight.

The two possible mistakes are not equally likely. For a camera that really is at the wrong angle to look right, a bad reading has to land inside a window the descriptor gives as ±0.2°, which is a tiny part of the circle. For a camera that is at the right angle to look wrong, a bad reading only has to land anywhere else. Doubt therefore belongs on the mismatch side, and a match can be trusted on its first appearance.

That gives a simple rule: a matching first frame finishes the check as it does now, and a mismatching one is followed by exactly one more, whose result is final. The good case costs no extra exposure. The bad case costs one more frame, which is small next to giving up a Project that is correctly set up.

I consider averaging the two angles and reject it. Angles wrap at 360°, so a plain mean of 359.9° and 0.1° is 180°, and one wild reading would still drag a circular mean out of a window this narrow. Widening the tolerance is no answer either: it lets truly rotated cameras through, and the tolerance belongs to ProjectCameraRotationConstraint, not to this step. A best-of-three vote needs a third exposure whenever the first two disagree, and it gains little given how unlikely a false match is.

I also consider making the number of frames an input. The only way this step reads an input is RequireInput, and a new required value would probably break sequences already saved without it. A fixed second frame needs nothing from existing sequences, so the required angle stays the only thing a user supplies.

Take a required angle of 10.00° with a first frame at 10.90° and a second that would read 10.05°. Today the difference is 0.90°, the match flag is false, and the stop is requested at once. With the new flow the 0.90° reading triggers a progress message and a second frame; that one differs by 0.05°, so the step reports a match and no stop is requested. The outputs hold 10.05 as the measured angle, 10.90 as the first one, and true for the repeat flag.

Now take a required angle of 90.00° with frames at 187.50° and 187.48°. Today the handler is called after the first frame with a difference of 97.50°. In the new flow it is called once, after the second frame, with 187.48° and a difference of 97.48°. The Project is still stopped, one exposure later. A first frame at 90.10° gives a difference of 0.10° and passes after a single capture in both versions.

Both captures need the same telescope id, controller id, step run id, camera and required angle, and only the label differs. I put the capture and the comparison in a local function inside ExecuteAsync. A private method would have to take all of those as parameters, while the local function simply sees them. It returns rotation, difference and match together, so the second call replaces all three at once and a difference from one frame can never be paired with an angle from the other.

The action is registered as a singleton ISequenceAction, so one instance can serve several telescopes. For that reason the first angle and the repeat flag live in locals and never in fields.

The values given to the handler and to the existing outputs come from the last frame, because that is the one that decides. The first reading would otherwise be lost, so it gets its own output, along with a flag for whether the check was repeated. On a first-frame match the first angle equals the measured angle and the flag is false, which means every returned result carries all five values. The three existing output names and their types stay as they are, and the new outputs are declared in the descriptor next to the measured angle.

Failures during the second capture deserve a decision. If it throws, I let the exception leave the step, exactly as an exception from the first capture does. Catching it and falling back on the first reading would bring back the single-frame stop this change removes, and treating it as a pass would hide a mismatch. Cancellation works the same way: the same token goes to both captures, and cancelling during the second one means no stop is requested.

Watcher interruptions are deferred until the action completes, and that policy now spans two exposures in the mismatch case. I think that is right, since an interruption between the frames would leave a suspicion neither confirmed nor cleared, and RestartPolicy.Fail means an interrupted check is not resumed. The wait is bounded because there is never a third frame. The comments about the deferral and the description shown to users have to say that a second frame can happen.

One thing still has to be checked outside this class: both captures carry the same StepRunId. If the measurement service or its storage expects one check frame per step run, the second call could collide with the first. I give the second frame its own label, "Project rotation recheck", so the two can be told apart, and the first keeps the label it has today. The rest of the service's handling should be confirmed before this ships.

Tests should use a fake measurement service that returns a queue of angles. A matching first frame must cause one capture, no stop request and a false repeat flag. A mismatch followed by a match must cause two captures and no stop request, with the outputs holding both angles. Two mismatches must cause exactly one stop request carrying the second angle and its difference. A second capture that throws must let the exception through without a stop request. I would also include a pair across the wrap, such as 0.05° required and 359.95° measured, to pin down that the comparison stays circular and needs no second frame.

@@ -2,9 +2,12 @@
  * Checks whether the Project's camera still has the saved rotation and stops the Project when it
  * does not. ExecuteAsync validates the required angle and has the measurement service take and
  * measure a check frame, reporting progress through the step context.
- * ProjectCameraRotationConstraint decides both the circular difference and whether it matches. On
- * a mismatch the handler is asked to stop the execution; either way, the step returns the measured
- * angle, difference and match flag. Watcher interruptions are deferred for the whole check.
+ * ProjectCameraRotationConstraint decides both the circular difference and whether it matches. A
+ * first frame that does not match is followed by one second frame, whose result is final, so a
+ * single bad frame cannot stop the Project. When the second frame does not match either, the
+ * handler is asked to stop the execution. Either way, the step returns the last measured angle,
+ * its difference and match flag, the first measured angle, and whether a second frame was taken.
+ * Watcher interruptions are deferred for the whole check, both frames included.
  */
 using IxvoRia.Api.Drivers.Sequencing;
 using IxvoRia.Api.Services.Sequencing;
@@ -13,9 +16,10 @@
 namespace IxvoRia.Api.Services.Projects.Sequencing.Actions;
 
 /// <summary>
-/// Quickly measures the rotation of the Project's selected camera and stops the current
-/// Project when it is outside the allowed angle. Watcher interruptions are deferred until
-/// the check completes.
+/// Quickly measures the rotation of the Project's selected camera. When the first frame is
+/// outside the allowed angle, a second frame is measured, and the current Project is stopped
+/// only when that one is outside the allowed angle too. Watcher interruptions are deferred
+/// until the check completes.
 /// </summary>
 public sealed class CheckProjectCameraRotationAction : ISequenceAction
 {
@@ -24,6 +28,17 @@
     public const string MeasuredRotationParameter = "MeasuredCameraRotationDegrees";
     public const string DifferenceParameter = "RotationDifferenceDegrees";
     public const string MatchesParameter = "RotationMatches";
+    public const string FirstMeasuredRotationParameter = "FirstMeasuredCameraRotationDegrees";
+    public const string RecheckedParameter = "RotationRechecked";
+
+    /// <summary>
+    /// Label of the frame that every check takes.
+    /// </summary>
+    private const string FirstFrameLabel = "Project rotation check";
+    /// <summary>
+    /// Label of the frame taken only when the first one does not match.
+    /// </summary>
+    private const string SecondFrameLabel = "Project rotation recheck";
 
     /// <summary>
     /// Performs the capture and returns RotationDegrees for the frame.
@@ -41,13 +56,14 @@
         _measurements = measurements;
         _mismatchHandler = mismatchHandler;
         // RestartPolicy.Fail means an interrupted check is not resumed, and DeferUntilComplete
-        // holds watcher interruptions until the measurement returns.
+        // holds watcher interruptions until the whole check is done, including a second frame
+        // when one is needed.
         Descriptor = new SequenceActionDescriptor(
             ActionTypeId,
             Category: "Camera",
             DisplayName: "Check camera rotation",
             IconHint: "scan-search",
-            Description: "Takes a 10-second Light, measures camera rotation, and stops the current Project when it is outside the allowed angle.",
+            Description: "Takes a 10-second Light and measures camera rotation. When it is outside the allowed angle, takes a second Light and stops the current Project if that one is outside it too.",
             Parameters: new[]
             {
                 new SequenceParameterDescriptor(RequiredRotationParameter,
@@ -55,7 +71,13 @@
                     Description: "The camera rotation saved with the current Project target."),
                 new SequenceParameterDescriptor(MeasuredRotationParameter,
                     ParameterDirection.Out, "Double",
-                    Description: "Camera rotation measured from the check frame."),
+                    Description: "Camera rotation measured from the last check frame."),
+                new SequenceParameterDescriptor(FirstMeasuredRotationParameter,
+                    ParameterDirection.Out, "Double",
+                    Description: "Camera rotation measured from the first check frame."),
+                new SequenceParameterDescriptor(RecheckedParameter,
+                    ParameterDirection.Out, "Bool",
+                    Description: "Whether the first frame did not match and a second one was taken."),
                 new SequenceParameterDescriptor(DifferenceParameter,
                     ParameterDirection.Out, "Double",
                     Description: "Smallest circular difference from the required angle."),
@@ -93,33 +115,49 @@
                 $"{RequiredRotationParameter} must be at least 0° and less than 360°.");
 
         var camera = await ctx.Devices.GetAsync<ICameraOps>();
-        // The progress callback ignores its first two arguments and forwards only the message to
-        // the step's progress report.
-        var measurement = await _measurements.CaptureAndMeasureAsync(
-            telescopeId,
-            controllerId,
-            ctx.StepRunId,
-            camera,
-            "Project rotation check",
-            (_, _, message, token) => ctx.ReportProgressAsync(message, token),
-            ct);
-        // The difference is computed even when the angles match, so the output is always
-        // populated.
-        var difference = ProjectCameraRotationConstraint.Difference(
-            measurement.RotationDegrees, required);
-        var matches = ProjectCameraRotationConstraint.Matches(
-            measurement.RotationDegrees, required);
+        // Both frames use the same camera, ids and required angle; only the label differs. The
+        // difference is computed even when the angles match, so the output is always populated.
+        async Task<(double Rotation, double Difference, bool Matches)> MeasureRotationAsync(
+            string label)
+        {
+            // The progress callback ignores its first two arguments and forwards only the
+            // message to the step's progress report.
+            var measurement = await _measurements.CaptureAndMeasureAsync(
+                telescopeId,
+                controllerId,
+                ctx.StepRunId,
+                camera,
+                label,
+                (_, _, message, token) => ctx.ReportProgressAsync(message, token),
+                ct);
+            return (
+                measurement.RotationDegrees,
+                ProjectCameraRotationConstraint.Difference(measurement.RotationDegrees, required),
+                ProjectCameraRotationConstraint.Matches(measurement.RotationDegrees, required));
+        }
+
+        var (rotation, difference, matches) = await MeasureRotationAsync(FirstFrameLabel);
+        var firstRotation = rotation;
+        var rechecked = !matches;
+        if (rechecked)
+        {
+            // A bad reading can easily look like a mismatch but hardly ever like a match, so only
+            // a mismatch is measured again. The second frame replaces all three values.
+            await ctx.ReportProgressAsync(
+                $"Camera rotation {rotation:0.00}° differs by {difference:0.00}° from the required {required:0.00}°; taking a second check frame.", ct);
+            (rotation, difference, matches) = await MeasureRotationAsync(SecondFrameLabel);
+        }
 
         if (matches)
             await ctx.ReportProgressAsync(
-                $"Camera rotation {measurement.RotationDegrees:0.00}° matches the required {required:0.00}°.", ct);
+                $"Camera rotation {rotation:0.00}° matches the required {required:0.00}°.", ct);
         else
         {
-            // The stop is requested before the progress message, and the step still returns
-            // normally with its outputs instead of throwing.
+            // Only reached when both frames mismatch. The stop is requested before the progress
+            // message, and the step still returns normally with its outputs instead of throwing.
             await _mismatchHandler.RequestStopAsync(
                 executionId,
-                measurement.RotationDegrees,
+                rotation,
                 required,
                 difference,
                 ct);
@@ -127,10 +165,13 @@
                 $"Camera rotation differs by {difference:0.00}°; stopping this Project so the scheduler can choose another.", ct);
         }
 
-        // All three outputs are set on both the match and mismatch paths.
+        // All five outputs are set on both the match and mismatch paths. Without a second frame
+        // the first and the last measured angle are the same.
         return new SequenceActionResult(new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
         {
-            [MeasuredRotationParameter] = SequenceValue.FromDouble(measurement.RotationDegrees),
+            [MeasuredRotationParameter] = SequenceValue.FromDouble(rotation),
+            [FirstMeasuredRotationParameter] = SequenceValue.FromDouble(firstRotation),
+            [RecheckedParameter] = SequenceValue.FromBool(rechecked),
             [DifferenceParameter] = SequenceValue.FromDouble(difference),
             [MatchesParameter] = SequenceValue.FromBool(matches)
         });
